When an imported signature file has no signature requests, the constructor adds its rows in two separate places. One place is the single-signer or unparseable case, the other is the per-signer loop. Both build the same kind of row from Base64 bytes and the file's display name. I want one path that adds every imported row. The rows, their order and their contents must stay exactly as they are today.

In the imported branch of the constructor, the code first reads the file and converts it with SignatureConverter.ToBase64ByteArray. It then asks SignatureSplitter.Load whether the data holds several signers. If Load returns false, it adds one SignatureVerificationItemViewModel built from the whole byte array and leaves the iteration with continue. If Load returns true, it loops over Split(), converts each re-encoded message to Base64 bytes and adds a row for each one. The two Add calls are the same apart from the byte array they pass. The continue exists only to keep the first case out of the loop below it. So the branch reads as two procedures, when really it is one question: which byte arrays does this file contribute? Each of those byte arrays then becomes a row under the object's display name.

I want to answer that question once, as a sequence of byte arrays. When Load succeeds, the sequence is Split() projected through GetEncoded and ToBase64ByteArray. When it fails, the sequence is a single-element array that holds the whole converted file. A single foreach then adds one row per element. The conditional expression types as IEnumerable of byte arrays, because the array branch converts implicitly, and System.Linq is already imported for Select. With this shape there is one Add call for imported rows, and the continue goes away. The continue is no longer needed because the foreach is the last statement of the else block.

Another option is to move the whole row-building body into a helper that yields rows for one signature object. That would also deal with the request-snapshot row and the missing-file case. But it mostly relocates code without removing much. The duplication is confined to these few lines, so the smaller change is enough.

Behaviour has to stay identical. The ternary calls Split() only when Load returned true, as before. Select is lazy, so GetEncoded and the Base64 conversion for each signer still run just before that signer's row is added. If encoding fails part way, the earlier rows have already been added and the exception still leaves the constructor, as it does now. I merge the explanatory comments so they still describe both the Load rule and the re-encoding into one format. SignaturesCount is read after the loop, so it still counts every row.

Take two examples. A file with two signers makes Load return true. Today the per-signer loop adds two rows, first signer then second. With the new code the projected sequence has two elements and the foreach adds the same two rows in the same order. A PEM file with one signer makes Load return false. Today that gives one row from the whole byte array, and the new code gives the same single row from the one-element array. A test that mixes a two-signer file, an object with no file, a single-signer PEM and a stored signature should still see four rows. The IsImportedSignature flags should read true, true, true, false, and the owners should read Ann Lee, Bob Stone, Ann Lee, Ann Lee.

@@ -58,20 +58,14 @@
 
                     // Load returns false both for unparseable data and for a single signer, so
                     // both cases keep the whole file as one row; only multi-signer data reaches
-                    // Split.
-                    if (!signatureSplitter.Load(signatureByteArray))
-                    {
-                        VerifiedSignatures.Add(new SignatureVerificationItemViewModel(signatureByteArray, signatureFileObject.DisplayName));
-                        continue;
-                    }
+                    // Split. Each per-signer message is re-encoded and converted to Base64 text,
+                    // so all imported rows share one format.
+                    var signerByteArrays = signatureSplitter.Load(signatureByteArray)
+                        ? signatureSplitter.Split().Select(cmsSignedData => SignatureConverter.ToBase64ByteArray(cmsSignedData.GetEncoded()))
+                        : new[] { signatureByteArray };
 
-                    foreach (var cmsSignedData in signatureSplitter.Split())
-                    {
-                        // Each per-signer message is re-encoded and converted to Base64 text, so
-                        // all imported rows share one format.
-                        var signatureByteArrayPerSigner = SignatureConverter.ToBase64ByteArray(cmsSignedData.GetEncoded());
-                        VerifiedSignatures.Add(new SignatureVerificationItemViewModel(signatureByteArrayPerSigner, signatureFileObject.DisplayName));
-                    }
+                    foreach (var signerByteArray in signerByteArrays)
+                        VerifiedSignatures.Add(new SignatureVerificationItemViewModel(signerByteArray, signatureFileObject.DisplayName));
                 }
             }
 
